A hit can misbehave when a unit's stats run outside the usual range. The damage formula divides by 100 plus the target's defence. A defence of -100 therefore gives an infinite hit, and a defence below -100 turns the hit into healing. A negative attack value or rate also produces negative damage, which raises the target's life.

Hits should never heal or become infinite. Attack and rate below zero should count as zero, and a very low defence should at most double a hit. The damage entry point should ignore amounts that are negative or not a number.

Every hit in this file goes through `calc_damage`. It picks a value between the minimum and maximum attack, multiplies it by `_rate`, doubles it on a critical and then multiplies it by `100f / (100f + fDefence)`. For positive defence that factor lies between 0 and 1, which is the intended reduction. The formula has no lower bound on defence, though. At exactly -100 the divisor is zero. Below -100 the factor turns negative. Between -100 and -50 it grows without limit, from 2 toward infinity.

`damage` makes this worse because it trusts whatever it receives. It subtracts `_fDamage` from `m_fHp` and kills the unit only when the result is no longer above zero. A negative amount therefore raises life with no cap against the unit's maximum. A NaN makes `m_fHp` NaN, and since `NaN > 0` is false, the unit dies at once and its life is set to 0. An infinite amount also kills in one hit.

Take a worked example: 30 raw damage against a target whose `fDp` is -100. Today the result is 30 × 100 / 0, which is +Infinity, so the target dies from any touch. With `fDp` at -150 the factor is 100 / -50 = -2, so `damage` receives -60 and the target gains 60 life. With `fDp` at 50 the result is 30 × 100 / 150 = 20. That last case is the normal one and must not change.

The attack side has the same gap. `fMin` and `fMax` come either from `m_curData` or from the skill's "ap"/"ap_max" parameters plus the "ap" growth. Nothing stops a negative parameter or growth from making them negative. `Random.Range(fMin, Mathf.Max(fMin, fMax))` then returns a negative number, and a negative `_rate` flips the sign the same way. Both end up as healing on the target.

My approach is to fix the formula in one private helper and keep the existing curve wherever it already gives sensible values. The helper returns `100f / (100f + _fDefence)` for any defence above -50 and a flat 2 at -50 and below. At -50 the formula itself already gives exactly 2, so the curve stays continuous, and every defence above -50 keeps today's factor to the last bit. I considered flooring defence at zero. That would remove amplification from defence-lowering effects, which the game may well use on purpose. I also considered the familiar "2 − 100 / (100 − d)" curve for negative defence. That would change results for every defence between -50 and 0, which nothing here asks for. A cap of 2 matches the critical multiplier, so "at most double" is easy to explain. A NaN defence counts as no defence, giving a factor of 1.

In `calc_damage` I clamp `fMin`, `fMax` and `_rate` at zero before rolling, so a broken stat yields a zero hit instead of a heal. In `damage` I return early on NaN or negative amounts. That keeps any other path into `damage`, such as traps or bullets that may compute their own amounts, from healing or instantly killing. A zero amount still goes through unchanged, so a unit whose life is already 0 still dies on a zero hit, as it does today. Whether any subclass or caller deliberately passes a negative amount to heal still has to be checked. Nothing in this file does, and warriors, monsters and traps probably reach `damage` only through `calc_damage` or with positive values. The doc comment on `calc_damage` describes the plain formula, so it needs to mention the clamps, and `damage` gets a short comment stating what it ignores.

With the new lines, the -100 and -150 examples both give 30 × 2 = 60, a doubled hit. The 50-defence example still gives 20. An "ap" parameter of -10 with no growth now rolls `Random.Range(0, 0)` = 0, so the target loses nothing instead of gaining life. A critical on a zero hit stays zero.

Tests should pin down the following. The factor is 1 at defence 0, 2 at -50, 2 at -100 and -1000, and unchanged at positive values. Damage is never negative for negative "ap" or negative `_rate`. Calling `damage` with -5 or NaN leaves `m_fHp` and the dead flag untouched. Calling `damage` with 0 on a unit at 0 life still kills it.

@@ -270,9 +270,15 @@
 		return m_isDead;
 	}
 
+	/// <summary>
+	/// Takes _fDamage off the life; reaching 0 kills. An amount that is not a number or is below 0
+	/// does nothing, so a broken hit neither heals nor kills.
+	/// </summary>
 	public virtual void damage(Agent _attacker, float _fDamage, KgUnit.eTowerType _type = KgUnit.eTowerType.eTYPE_NONE)
 	{
 		if (m_isDead)
+			return;
+		if (float.IsNaN(_fDamage) || _fDamage < 0)
 			return;
 		m_fHp -= _fDamage;
 		if (m_fHp > 0)
@@ -296,7 +302,8 @@
 	/// <summary>
 	/// Damage from "ap".."ap_max" at this level (plus the skill's "ap" growth) or else from the
 	/// unit's attack, times _rate, doubled by a critical, then cut by the target's defence: 100 /
-	/// (100 + dp), or mdp for magic.
+	/// (100 + dp), or mdp for magic. Attack and _rate below 0 count as 0, and a defence of -50 or
+	/// lower at most doubles the hit instead of dividing by zero or turning it into healing.
 	/// </summary>
 	public void calc_damage(ref _FuncParam _param, Agent _target, bool _isMagic, Dictionary<string, float[]> _growth, float _rate, bool _isCritical, KgUnit.eTowerType _type = KgUnit.eTowerType.eTYPE_NONE, GameObject _bullet = null)
 	{
@@ -316,11 +323,26 @@
 			}
 		}
 
-		float fDamage = Random.Range(fMin, Mathf.Max(fMin, fMax)) * _rate;
+		fMin = Mathf.Max(fMin, 0f);
+		fMax = Mathf.Max(fMax, 0f);
+		float fDamage = Random.Range(fMin, Mathf.Max(fMin, fMax)) * Mathf.Max(_rate, 0f);
 		if (_isCritical)
 			fDamage *= 2;
 		float fDefence = _isMagic ? _target.m_curData.fMdp : _target.m_curData.fDp;
-		_target.damage(this, fDamage * 100f / (100f + fDefence), _type);
+		_target.damage(this, fDamage * defence_rate(fDefence), _type);
+	}
+
+	/// <summary>
+	/// The share of a hit that gets through _fDefence: 100 / (100 + defence), at most 2 (a defence
+	/// of -50 or lower), so a very low defence neither divides by zero nor heals.
+	/// </summary>
+	static float defence_rate(float _fDefence)
+	{
+		if (float.IsNaN(_fDefence))
+			return 1f;
+		if (_fDefence <= -50f)
+			return 2f;
+		return 100f / (100f + _fDefence);
 	}
 
 	/// <summary>
